When the token pages fail to start, the test fixture leaves the server behind. If serve.sh keeps running but never answers within the polling window, the constructor throws and the bash process keeps running and holding its port, because nobody calls Dispose on a fixture whose constructor threw. The error that escapes is a bare connection failure, so it does not say whether the server died or just never answered. A failed start should stop whatever was launched and report which of the two happened, with the original error kept as the cause.

The constructor finds the repository root, picks a free port, launches `bash 004_DalreLia/serve/serve.sh {port}` and then polls `CardConnectToken.aspx` every 500 ms. The exception filter `when (i < 120 && !server.HasExited)` swallows a WebException only while retries remain and the process is alive. On the 121st failed try, or once the process has exited, the WebException leaves the constructor unhandled. At that point `server` is still referenced by a half-built object, and `Dispose` is the only code that kills it.

The test class takes `TokenPages` through its constructor, so this is probably a class fixture. A fixture whose constructor throws is never handed out, so it is never disposed. In the case where the script is alive but silent, the bash process and whatever it started keep running, and they keep the port. Nothing in this class ever stops them. The escaping exception also loses the one fact that matters for diagnosis. A connection-refused WebException looks the same whether the server crashed on start or is still running and not answering.

I want the cleanup to happen at the point where the constructor gives up, not through a different retry scheme. The loop and its filter already say exactly when to give up, so I keep them unchanged. Below the filtered catch I add a second, unfiltered `catch (WebException e)`. Because the first filter is false in exactly the cases that used to escape, this second handler sees precisely those and nothing more. Before stopping the process it records what became of it. If `server.HasExited`, it records "exited with code" plus `ExitCode`, which is safe to read because the process has exited. Otherwise it records "did not answer at" plus `Root`. It then throws an InvalidOperationException that carries that text and keeps the WebException as its inner exception. Callers will notice this: a failed start now surfaces as InvalidOperationException instead of WebException. No test catches that exception today, and the original is still reachable as the cause.

Stopping the server now happens in two places, so I move the kill logic out of `Dispose` into a private `Stop` that both use. I also tighten `Stop` in two ways. `Kill` is followed by a bounded `WaitForExit(5000)`, so that by the time a failed fixture has thrown, or a finished one has been disposed, the process is really gone and the port is released for the next fixture. And `Kill` can throw InvalidOperationException if the process exits between the `HasExited` check and the call. The old `Dispose` had that race too. In the new constructor path it would replace the informative exception, so `Stop` catches it and disposes the Process in a `finally`.

Two examples. Suppose the script fails immediately and bash exits with code 127. Today the first DownloadString throws, `server.HasExited` is true, the filter is false, and a WebException about the refused connection reaches the test runner. Under the new lines the same iteration reaches the second catch, `state` becomes "exited with code 127", `Stop` finds nothing to kill and disposes the handle, and the runner sees "The token pages server exited with code 127." with the WebException inside. Now suppose the script stays up but never serves the page. Today, after i reaches 120, the WebException escapes and the process lives on. Under the new lines `state` becomes "did not answer at http://127.0.0.1:" plus the port, and `Stop` kills the process and waits for it before the exception is thrown.

`state` has to be computed before `Stop`, because `Stop` disposes `server` and `HasExited` cannot be read afterwards. `Process.Start` throwing is unaffected, since `server` is never assigned and there is nothing to clean up. A page that answers with an HTTP error still raises WebException and still counts as a failed try, as it does now.

The comment above the loop currently ends by saying the WebException escapes, which will no longer be true, so I rewrite it to describe the stop and the rethrow. The class header says Dispose stops the server; I extend it to say that the constructor does so itself when the pages never come up.

A test for this would point the fixture at a port that a script never serves, or at a script that exits at once. It should check that the InvalidOperationException names the right state, that its inner exception is a WebException, and that no process remains bound to the port afterwards.

@@ -2,7 +2,8 @@
  * Runs the repository's token pages on a free local port for one test class. The constructor
  * starts the serve script under bash and waits until a page answers. Post sends fields with
  * WebClient, the static helpers pull values out of the returned HTML, and Dispose stops the
- * server.
+ * server. If the pages never come up, the constructor stops the server itself and reports
+ * whether it exited or just did not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
             Root = "http://127.0.0.1:" + port;
             server = Process.Start(new ProcessStartInfo("bash", $"004_DalreLia/serve/serve.sh {port}") { WorkingDirectory = repo.FullName, UseShellExecute = false });
             // Polls every 500 ms. Retries continue only while i is below 120 and the server is
-            // alive, so after 121 tries, or once the server has exited, the WebException escapes.
+            // alive. After 121 tries, or once the server has exited, the server is stopped here,
+            // since a fixture whose constructor throws is never disposed and would keep the port,
+            // and the failure is rethrown with what became of the server.
             for (int i = 0; ; i++)
                 try { new WebClient().DownloadString(Url("CardConnectToken.aspx")); return; }
                 catch (WebException) when (i < 120 && !server.HasExited) { Thread.Sleep(500); }
+                catch (WebException e)
+                {
+                    string state = server.HasExited ? "exited with code " + server.ExitCode : "did not answer at " + Root;
+                    Stop();
+                    throw new InvalidOperationException("The token pages server " + state + ".", e);
+                }
         }
 
         public string Url(string page) => Root + "/Frames/" + page;
@@ -59,10 +68,21 @@
         /// </summary>
         public static string Message(string page) => WebUtility.HtmlDecode(Regex.Match(page, "id=\"message\"[^>]*>([^<]*)<").Groups[1].Value);
 
-        public void Dispose()
+        /// <summary>Kills the server if it still runs, waits for it to go, and releases the process.</summary>
+        void Stop()
         {
-            if (!server.HasExited) server.Kill();
-            server.Dispose();
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { } // it exited between the check and Kill
+            finally { server.Dispose(); }
         }
+
+        public void Dispose() => Stop();
     }
 }
